The 59 to 60 upgrade gives enum property types a default when the default is missing or has no enum value. It does not handle a default that holds a value belonging to a different enum property type. Such a default is not a valid choice for its type, yet it survives the upgrade. The upgrade should replace it with one of the type's own values, where it has any, and leave valid defaults alone.

CheckEnumPropertyTypes initializes the ID generator and then runs two repairs. Going by their names, one deals with types that have no default value and the other with default values that carry no enum value. Both are about something being absent. Nothing in that sequence asks whether an enum value that is present belongs to the type whose default it is. A default that points at another type's choice therefore looks complete to both steps and goes into version 60 as it stands.

Membership is easy to decide in the database: a value belongs to a type when its IEnumPropertyTypeValue row has that type as ParentID. I add a third repair that joins types to their default rows, keeps those with a non-null ValueAsEnumValueID, and selects the ones for which no such row exists. Inside the subquery I qualify the outer columns with their table names, so that they cannot bind to a column of IEnumPropertyTypeValue by accident. The replacement comes from GetFirstEnumValue, so that this repair picks its value the way the class already provides for, instead of inventing a second rule for what a default should be.

I could widen the condition of the existing null repair instead, but I prefer a separate step that collects the IPropertyID of each bad row and updates exactly that row. Updating by type would also overwrite a sound default if a type happens to have several default rows. The new step goes last: rows inserted by the first repair already carry a value, which should be one of the type's own, and whatever the null repair fills in probably comes from the same lookup, so neither should be selected again. It needs no new IDs, so the generator is not involved.

Take type 10 with the single value 101, and type 20 with the value 201. If the default row 500 of type 10 holds 201, the present sequence has no step aimed at it and 201 stays. With the new step, no value row has ID 201 and ParentID 10, so row 500 is selected and set to 101. If row 500 holds 101 to begin with, the subquery finds a match and the row is not touched. If type 10 has no values at all, the lookup returns null and the row keeps 201, because there is nothing valid to put there.

A test should pin those three cases, plus a type with one valid and one foreign default row, where only the foreign one may change. A null default on a type without values should also stay null, which the explicit not-null condition ensures for this step. The reader has to be closed before the updates start, since they use the same connection; collecting the pairs in a list first takes care of that. It still has to be checked that no installation deliberately shares choices between types, though the ParentID lookup suggests that each value has one owner.

@@ -83,13 +83,15 @@
 		/// <summary>
 		/// The generator is initialized before the first repair, which draws new IProperty IDs from
 		/// it. Missing default rows are added first, and each inserted row already carries an enum
-		/// value, so the second repair does not pick them up.
+		/// value, so the second repair does not pick them up. The last repair replaces enum values
+		/// that belong to another property type.
 		/// </summary>
 		private static void CheckEnumPropertyTypes(SqlSession sqlSession)
 		{
 			NHibernateHiLoGenerator.Initialize();
 			RepairEnumPropertyTypesWithoutDefaultValue(sqlSession);
 			RepairEnumPropertyDefaultValuesWithoutEnumValue(sqlSession);
+			RepairEnumPropertyDefaultValuesOfOtherType(sqlSession);
 		}
 
 		/// <summary>
@@ -175,6 +177,44 @@
 		}
 
 		/// <summary>
+		/// Finds default rows whose enum value is not one of their own type's values. Only those rows
+		/// are updated; a type with no enum values is left as it is.
+		/// </summary>
+		private static void RepairEnumPropertyDefaultValuesOfOtherType(SqlSession sqlSession)
+		{
+			// Key is the ID of the default row, value the ID of its property type.
+			var defaultRows = new List<KeyValuePair<object, object>>();
+
+			const string selectStatement =
+				"select IPropertyID, IPropertyTypeID from IPropertyType inner join IProperty on IPropertyTypeID = PropertyTypeWhereIAmDefaultID where EntityTypeName = 'IEnumPropertyType' and ValueAsEnumValueID is not null " +
+				"and not exists (select 1 from IEnumPropertyTypeValue v where v.ParentID = IPropertyType.IPropertyTypeID and v.IEnumPropertyTypeValueID = IProperty.ValueAsEnumValueID)";
+			using (var selectCommand = new SqlCommand(selectStatement, sqlSession.SqlConnection, sqlSession.SqlTransaction))
+			{
+				SqlDataReader reader = selectCommand.ExecuteReader();
+				while (reader.Read())
+				{
+					defaultRows.Add(new KeyValuePair<object, object>(reader.GetValue(0), reader.GetValue(1)));
+				}
+				reader.Close();
+			}
+
+			foreach (var defaultRow in defaultRows)
+			{
+				var firstPropertyTypeValueId = GetFirstEnumValue(sqlSession, defaultRow.Value);
+				if (firstPropertyTypeValueId != null)
+				{
+					const string updateStatement = "update IProperty set ValueAsEnumValueID = @enumValueId where IPropertyID = @propertyId";
+					using (var updateCommand = new SqlCommand(updateStatement, sqlSession.SqlConnection, sqlSession.SqlTransaction))
+					{
+						updateCommand.Parameters.AddWithValue("@enumValueId", firstPropertyTypeValueId);
+						updateCommand.Parameters.AddWithValue("@propertyId", defaultRow.Key);
+						updateCommand.ExecuteNonQuery();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// ExecuteScalar returns the first column of the first row the query returns, or null when
 		/// no row is returned; a null type ID is sent as DBNull.
 		/// </summary>
